When the file store configuration is loaded with a blank or malformed host, the service caches base addresses such as `http://:8080`. These are not empty, so they count as loaded and the configuration is not read again for them. Correcting the stored host then has no effect on the file store URLs until something else triggers a reload.

An address that cannot be a valid URL should count as missing, so that the next request for a file store URL picks up the corrected configuration. Until then callers should get an empty string, and the log should show the unusable address.

`FetchAndUpdateFileStoreConfig` only asks whether `fsConfig` is null. Any configuration object that exists is turned into two base URLs by string interpolation, whatever its `BaseUrl` holds. Interpolation never yields an empty string here, because the scheme, the slashes and the colon are always present. The getters, however, decide whether to refetch by emptiness alone, as the summary on `GetOrFetchFileStoreRelatedUrlSafe` says. So a configuration row that exists but has no host yet produces a value that looks loaded and is useless.

Take a blank `BaseUrl` with ports 8080 and 8443. The present lines store `http://:8080` and `https://:8443`. Neither parses as a URL, so joining a path to one probably fails on every call, yet neither is empty, so no call goes back to the configuration. If an administrator then sets the host to `fs01`, the service keeps the broken pair. With the new lines both fields hold an empty string after the first load. The next request for either URL reloads, finds `fs01`, and stores `http://fs01:8080` and `https://fs01:8443`.

There is an awkward detail that hides this. `FileStoreFqdn` takes the raw host, so for a blank host it is empty, and asking for the host does trigger a reload that repairs all three fields. Whether the URLs recover therefore depends on whether some other code happens to ask for the host. The health check and the root certificate download ask for URLs, and they should not rely on that accident.

I could test the host for blankness before building the strings, but that covers only one way of getting a bad address. A host with a space in it, or a port of 70000, gives an equally unusable string that would stay cached just the same. Asking `Uri.TryCreate` with `UriKind.Absolute` about the finished string covers them all, and it needs no assumption about the type of the port properties. Each scheme is judged separately, so a bad https port does not take the http address down with it.

The other place to act would be the getter, treating a failed parse there as a reason to reload. That would put the same parse on every read and leave junk in the cache for the next reader. Checking at the point where the values enter the cache keeps the existing rule intact: empty means missing, anything else is usable. The check also runs before the write lock is taken, so parsing and logging do not hold up readers.

I am deliberately not keeping the previous good address when a new configuration is unusable. The present lines already overwrite the old values whenever a configuration object comes back, and a host that has been cleared should not leave the service handing out the former one. A null configuration still skips the assignments altogether. `FileStoreFqdn` also keeps receiving exactly what the configuration contains, so a malformed but non-empty host is still returned as the host; only the two URLs change.

The cost is that a persistently bad host now causes a configuration query on each URL request, which is what already happens for a missing configuration. Each such load also writes an error for every address that fails, naming the address and its value, so the cause stays findable. A caller that asks for the base URL without a path now gets an empty string instead of something like `https://:8443`, which is the same answer as for a missing configuration. The comments that describe the reload rule need to mention unusable addresses as well.

A test should stub the configuration service to return a blank host first and a proper one afterwards, then check that a URL request made after the correction returns the address built from the new host. It must not ask for the host in between, since that would trigger the repairing reload and pass even today. Further cases should pin down an empty string while the host stays bad, a bad https port leaving the http address usable, and a valid configuration being loaded once and then served without another query.

@@ -1,10 +1,11 @@
 /*
  * Builds the management server's access URL and the file store URLs from the application
  * configuration. The MS FQDN is loaded when the object is constructed or refreshed, and the file
- * store host and ports are turned into cached http and https base URLs. Getters read the cache
- * under a reader lock. If the requested base URL is empty, they reload the configuration once and
- * return an empty string if it is still missing. The async configuration calls are run on the
- * thread pool and blocked on, so every method here is synchronous.
+ * store host and ports are turned into cached http and https base URLs. A base URL that does not
+ * parse, for example because the configured host is blank, is cached as empty. Getters read the
+ * cache under a reader lock. If the requested base URL is empty, they reload the configuration once
+ * and return an empty string if it is still missing or unusable. The async configuration calls are
+ * run on the thread pool and blocked on, so every method here is synchronous.
  */
 using System.Reflection;
 using Serilog;
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Reads the cached base URL and refetches the configuration only when it is empty. While the
-    /// configuration stays missing, every call queries it again.
+    /// Reads the cached base URL and refetches the configuration only when it is empty, which is
+    /// also how an unusable base URL is cached. While the configuration stays missing or unusable,
+    /// every call queries it again.
     /// </summary>
     private string GetOrFetchFileStoreRelatedUrlSafe(Func<string> baseUrlGetter, string nameForLog, string pathPart)
     {
@@ -164,11 +166,19 @@
             FileStoreConfiguration fsConfig = Task.Run(() => ApplicationConfigService.GetFileStoreConfigurationAsync()).ConfigureAwait(false).GetAwaiter().GetResult();
             if (fsConfig is not null)
             {
+                // Checked before the write lock is taken, so readers do not wait for it.
+                var baseUrlUnsecured = GetUsableBaseUrlOrEmpty(
+                    $"http://{fsConfig.BaseUrl}:{fsConfig.PortHttp}",
+                    "File Store base unsecured url");
+                var baseUrl = GetUsableBaseUrlOrEmpty(
+                    $"https://{fsConfig.BaseUrl}:{fsConfig.PortHttps}",
+                    "File Store base url");
+
                 locker.EnterWriteLock();
                 try
                 {
-                    FileStoreBaseUrlUnsecured = $"http://{fsConfig.BaseUrl}:{fsConfig.PortHttp}";
-                    FileStoreBaseUrl = $"https://{fsConfig.BaseUrl}:{fsConfig.PortHttps}";
+                    FileStoreBaseUrlUnsecured = baseUrlUnsecured;
+                    FileStoreBaseUrl = baseUrl;
                     FileStoreFqdn = fsConfig.BaseUrl;
                 }
                 finally
@@ -182,4 +192,20 @@
             Log.Error(ex, "Failed to load FileStore service configuration from db");
         }
     }
+
+    /// <summary>
+    /// Returns the given base URL if it parses as an absolute URL, otherwise an empty string. The
+    /// getters treat an empty value as missing, so they reload the configuration on the next call
+    /// instead of keeping an address that can never work.
+    /// </summary>
+    private static string GetUsableBaseUrlOrEmpty(string baseUrl, string nameForLog)
+    {
+        if (Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+        {
+            return baseUrl;
+        }
+
+        Log.Error("Configured {NameForLog} is not a valid url: {BaseUrl}", nameForLog, baseUrl);
+        return string.Empty;
+    }
 }
